The water surface works out the same sine heights several times every frame. The back, mask and top meshes each evaluate their waves per column by themselves, even though the top mesh's near and far rows are meant to match the back and mask edges exactly. That doubles the trigonometry per frame, and the shared shape lives in four copies of the same formula that can drift apart. The heights should be computed once per column and shared by all three meshes. Every vertex must end up with exactly the value it gets today, including when an update method is called on its own after a wave was changed.

The three update methods each walk their own cached vertex array and call Mathf.Sin in place. UpdateBackMesh evaluates WaveC at the top-left vertex of every column. UpdateMaskMesh evaluates WaveA and WaveB at the same x positions. UpdateTopMesh evaluates WaveC for its z 0 row and WaveA plus WaveB for its z -20 row. With the Awake resolution of 128 columns, one played frame costs 128 sines for the back, 256 for the mask and 384 for the top, so 768 in total. Only 384 of them are distinct values, because the top mesh repeats exactly what the back and mask meshes compute at the same x.

The repetition matters beyond cost. The comment in UpdateTopMesh says the top rows must use "the same formulas the back and mask meshes use at the same x" so the surfaces meet. Today that promise holds only because four hand-copied expressions, each with its leftover "- Amplitude * 0", happen to agree. Each method also rebuilds the column-to-column joins with its own index trick: a j or startIndex2 that points back at the previous column and wraps to the last column when the loop is on the first one. That is the hardest part of the file to read, and it is written out three times.

I want one place that knows how a wave turns into a height, and one pass per frame that samples the near profile (WaveC) and the far profile (WaveA plus WaveB) at every column's left x. The three meshes then only copy samples into their own layouts. WaveParameters is the natural home for the formula, so it gets an Evaluate method that keeps the exact expression order of today: Amplitude times Mathf.Sin of Radians plus x times 2 times PI divided by Wavelength. I drop the subtraction of Amplitude times zero. For any finite amplitude, subtracting zero leaves the float unchanged, so results stay bit-identical. For the far profile I add the two Evaluate results directly instead of starting from 0.0f. Adding zero first changes nothing except the sign of an exact negative zero, which no vertex can show.

The obvious alternative is a sampling step that Update calls before the three update methods. That would break the public methods when used alone. Start calls UpdateBackMesh and UpdateTopMesh without going through Update, and any other caller that changes a wave's Radians and then calls UpdateTopMesh today gets fresh heights. With an explicit step, such a caller would get stale ones. So every update method calls the sampler itself, and the sampler decides whether its arrays are still current. It keeps a private snapshot of the amplitude, phase and wavelength of each wave, taken the last time it sampled. If all three waves still match their snapshots, it returns at once. Otherwise it resamples every column and refreshes the snapshots. Speed is left out of the comparison because it only moves the phase and never shapes the surface.

Comparing values rather than object identity also covers the WaveA, WaveB and WaveC setters: a replacement wave with different numbers triggers a resample. A wave whose phase has become NaN never compares equal and is resampled every call. That is only wasted work, never a wrong height. The snapshots are plain WaveParameters instances owned by the controller, and a small copy method on WaveParameters fills them, so the comparison and the copy stay next to the fields they read.

The x positions need care if the heights are to be exact. Every Create method gives column c its left edge at MeshSpacing times c, computed as a float product. If the sampler uses the same product, it sees the same float x the old code read back out of the vertex arrays. I therefore build the column positions once, in a private setup method that Awake calls right before CreateBackMesh, using the same MeshSpacing and MeshResolution the meshes are about to use. The same method allocates the two height arrays and marks the samples stale. This fixes the layout assumption in one spot: the samples and the meshes come from the same Awake pass.

The joins become simple once the samples exist. In the old code, the previous column's right-edge vertex receives this column's height, and the first column wraps to the last column's right edge. Put the other way round, column c's right edge takes the height of column c plus one, and the last column's right edge takes column 0's height. I write that directly with a modulo on the column count. For the back and mask meshes, column c starts at vertex 4 plus 4c. Its top-left vertex gets sample c and its top-right vertex, one index later, gets sample c plus one modulo the count. The base quad and the row at y -2 are still never touched.

For the top mesh, column c starts at vertex 6c. Vertex 0 of the block gets the near sample for c, and vertex 1 gets the near sample for the next column. Vertices 5 and 4, the left edge at z -20 and -30, get the far sample for c. Vertices 2 and 3, the right edge at those depths, get the far sample for the next column. I checked this against the old assignments. Old openIndex2 and openIndex3 were the previous block's vertices 2 and 3, and they received this column's far height. That is the same as each block's own 2 and 3 receiving the next column's far height. The alpha handling does not change: the same currentAlpha still goes to vertices 2 to 5 of each block, and the z 0 row keeps MeshColor's alpha.

An example at Awake values with four segments and a width of 20 gives MeshWidth 5 and spacing 0.0390625. Column 0 sits at x 0. WaveC starts at phase PI, so its sample there is 0.1 times the float sine of PI, a value within a few billionths of zero. After one played frame WaveC's phase drops by one degree, about 0.01745 radians, and the sample becomes about 0.1 times 0.01745, roughly 0.00175. Column 32 sits at x 1.25, a quarter of WaveC's wavelength of 5. After that frame its near height is 0.1 times the sine of three halves PI minus 0.01745, about -0.09998. Both values are what the old back and top code gives for the same x, because the expression and its inputs are the same. The difference is that they now come from one evaluation and appear in both meshes.

The same frame under the new lines costs 384 sines instead of 768. UpdateBackMesh samples, since the phases moved in Update. UpdateMaskMesh and UpdateTopMesh find the snapshots still matching and only copy. In edit mode, Start samples once for the back mesh and reuses the result for the top mesh, and nothing changes afterwards because Update does nothing unless playing. The mask still stays flat until the first played frame, as the comment in Start says. I leave that behaviour alone because it is not part of this work.

Edge cases follow the old code. With no segments MeshWidth is infinite, so MeshSpacing is infinite and column 0's x is infinity times zero, which is NaN. The old vertex arrays held the same NaN x, so the resulting heights match. With zero columns the loops do not run and the modulo is never reached. A change to MeshResolution after Awake without rebuilding the meshes already left the old arrays out of step with the property. Now the samples are fixed at the same moment as the meshes, which keeps them consistent with each other.

Nothing outside the update and setup code changes shape. The public update methods keep their signatures and the meshes keep their vertex counts, order and colours. WaveParameters only gains methods, so code that sets its fields, such as tests that read WaveC's Amplitude, Radians and Wavelength, still compiles. The top mesh's vertex 0 still equals WaveC evaluated at x 0, which the existing check compares against the value at MeshWidth to three decimals.

The file header and the comments inside the three update methods describe the per-vertex evaluation and the j wrap. I rewrite them to describe the shared samples, the next-column rule and the wrap to column 0. The header should now say that Awake builds both the samples and the meshes before any update method may run.

A test should pin down three things. First, after a played Update every top-left vertex of the back and mask meshes and every row of the top mesh equals the sine expression evaluated directly for that vertex's x. Second, each column's right edge equals the next column's left edge, with the last column wrapping to column 0. Third, changing WaveC.Radians and then calling UpdateTopMesh alone moves the z 0 row, which proves the snapshot check resamples rather than serving stale heights.

@@ -2,8 +2,9 @@
  * Draws a tiled, animated water surface. Awake splits the game width across the WaterSegment
  * children, sets up three sine waves and builds three dynamic meshes (back, mask, top), keeping
  * their vertex arrays in fields. Start places the controller and its segments, and every segment
- * draws the same shared meshes. While playing, Update advances each wave's phase and rewrites
- * vertex heights in the cached arrays, so the Create methods must run before any Update method.
+ * draws the same shared meshes. While playing, Update advances each wave's phase, samples the
+ * waves once per column and copies those heights into the cached vertex arrays, so Awake (which
+ * builds the samples and the meshes) must run before any Update method.
  * The top mesh's far rows also fade with the camera's height.
  */
 using UnityEngine;
@@ -21,6 +22,27 @@
 			public float Radians;
 			public float Speed;
 			public float Wavelength;
+
+			/// <summary>
+			/// Height of this wave at local x for its current phase.
+			/// </summary>
+			public float Evaluate(float x) {
+				return Amplitude * Mathf.Sin(Radians + x * 2.0f * Mathf.PI / Wavelength);
+			}
+
+			/// <summary>
+			/// True when every value that shapes the surface equals the other wave's; Speed only
+			/// moves the phase, so it is ignored.
+			/// </summary>
+			public bool SameShape(WaveParameters other) {
+				return other != null && Amplitude == other.Amplitude && Radians == other.Radians && Wavelength == other.Wavelength;
+			}
+
+			public void CopyShapeTo(WaveParameters other) {
+				other.Amplitude = Amplitude;
+				other.Radians = Radians;
+				other.Wavelength = Wavelength;
+			}
 		}
 
 		[System.NonSerialized]
@@ -33,6 +55,17 @@
 		Vector3[] _maskMeshVertexArray;
 		Color32[] _waterMeshColorArray;
 		Vector3[] _waterMeshVertexArray;
+		/// <summary>
+		/// One entry per column: its left-edge x, the near height (WaveC) and the far height
+		/// (WaveA plus WaveB). The snapshots hold the wave shape the heights were sampled for.
+		/// </summary>
+		float[] _columnPositions;
+		float[] _frontHeights;
+		float[] _farHeights;
+		bool _samplesValid;
+		readonly WaveParameters _sampledA = new WaveParameters();
+		readonly WaveParameters _sampledB = new WaveParameters();
+		readonly WaveParameters _sampledC = new WaveParameters();
 
 		public GameController GameController { get { return m_GameController = m_GameController ?? GetComponentInParent<GameController>(); } }
 		public WaveParameters WaveA { get; set; }
@@ -84,6 +117,7 @@
 			WaveC.Speed = -1;
 			WaveC.Wavelength = MeshWidth / 1;
 			
+			CreateWaveSamples();
 			BackMesh = CreateBackMesh();
 			MaskMesh = CreateMaskMesh();
 			TopMesh = CreateTopMesh();
@@ -142,6 +176,21 @@
 		// ###################################################################
 		// create
 		// #################################################################
+
+		/// <summary>
+		/// Allocates one height per column for the near row and the far row. Column i starts at
+		/// x MeshSpacing * i, the same x every mesh gives its column's left edge, so a sample can
+		/// be copied straight into the vertex arrays.
+		/// </summary>
+		void CreateWaveSamples() {
+			_columnPositions = new float[MeshResolution];
+			_frontHeights = new float[MeshResolution];
+			_farHeights = new float[MeshResolution];
+			for (var i = 0; i < MeshResolution; i++) {
+				_columnPositions[i] = MeshSpacing * i;
+			}
+			_samplesValid = false;
+		}
 
 		public Mesh CreateBackMesh() {
 			// Vertices 0 to 3 form one quad from y -2 down to -WaterSize.y across the segment.
@@ -301,34 +350,57 @@
 		// Update
 		// #################################################################
 
+		/// <summary>
+		/// Fills the height arrays for the waves' current shape. Every Update method calls this,
+		/// but the sines are only evaluated again when a wave's amplitude, phase or wavelength
+		/// differs from the last sampled one, so a played frame evaluates each column once
+		/// instead of once per mesh.
+		/// </summary>
+		void SampleWaves() {
+			if (_samplesValid && WaveA.SameShape(_sampledA) && WaveB.SameShape(_sampledB) && WaveC.SameShape(_sampledC)) {
+				return;
+			}
+
+			for (var i = 0; i < _columnPositions.Length; i++) {
+				var x = _columnPositions[i];
+				_frontHeights[i] = WaveC.Evaluate(x);
+				_farHeights[i] = WaveA.Evaluate(x) + WaveB.Evaluate(x);
+			}
+
+			WaveA.CopyShapeTo(_sampledA);
+			WaveB.CopyShapeTo(_sampledB);
+			WaveC.CopyShapeTo(_sampledC);
+			_samplesValid = true;
+		}
+
 		public void UpdateBackMesh(Mesh mesh) {
-			// i walks the top-left vertex of each column (4, 8, ...), and j is the previous
-			// column's top-right vertex, which has the same x and gets the same height; for
-			// example, i 8 gives j 5. For the first column, j wraps to the last column's top-right
-			// vertex at x MeshWidth, index 513 of 516.
-			for (var i = 4; i < _backMeshVertexArray.Length; i += 4) {
-				var j = (i == 4) ? _backMeshVertexArray.Length - 3 : i - 3;
-
-				// Only WaveC shapes the back mesh; the bottom row at -2 and the base quad are
-				// never moved.
-				_backMeshVertexArray[i].y = WaveC.Amplitude * Mathf.Sin(WaveC.Radians + _backMeshVertexArray[i].x * 2.0f * Mathf.PI / WaveC.Wavelength) - WaveC.Amplitude * 0;
-				_backMeshVertexArray[j].y = _backMeshVertexArray[i].y;
+			SampleWaves();
+
+			// Column c's quad starts at vertex 4 + 4c. Its top-left vertex takes the column's own
+			// near height and its top-right vertex the next column's, which has the same x; the
+			// last column wraps to column 0, whose height matches the one at x MeshWidth because
+			// WaveC fits a whole number of times into the segment. Only WaveC shapes the back
+			// mesh; the bottom row at -2 and the base quad are never moved.
+			var columns = _frontHeights.Length;
+			for (var c = 0; c < columns; c++) {
+				var i = 4 + c * 4;
+				_backMeshVertexArray[i].y = _frontHeights[c];
+				_backMeshVertexArray[i + 1].y = _frontHeights[(c + 1) % columns];
 			}
 
 			mesh.vertices = _backMeshVertexArray;
 		}
 
 		public void UpdateMaskMesh(Mesh mesh) {
-			for (var i = 4; i < _maskMeshVertexArray.Length; i += 4) {
-				var j = (i == 4) ? _maskMeshVertexArray.Length - 3 : i - 3;
-
-				var yOffset = 0.0f;
-				// Uses the same indexing as UpdateBackMesh, but each height is WaveA plus WaveB,
-				// so it stays within 0.0375 of zero.
-				yOffset += WaveA.Amplitude * Mathf.Sin(WaveA.Radians + _maskMeshVertexArray[i].x * 2.0f * Mathf.PI / WaveA.Wavelength) - WaveA.Amplitude * 0;
-				yOffset += WaveB.Amplitude * Mathf.Sin(WaveB.Radians + _maskMeshVertexArray[i].x * 2.0f * Mathf.PI / WaveB.Wavelength) - WaveB.Amplitude * 0;
-				_maskMeshVertexArray[i].y = yOffset;
-				_maskMeshVertexArray[j].y = _maskMeshVertexArray[i].y;
+			SampleWaves();
+
+			// Uses the same indexing as UpdateBackMesh, but with the far heights (WaveA plus
+			// WaveB), so it stays within 0.0375 of zero.
+			var columns = _farHeights.Length;
+			for (var c = 0; c < columns; c++) {
+				var i = 4 + c * 4;
+				_maskMeshVertexArray[i].y = _farHeights[c];
+				_maskMeshVertexArray[i + 1].y = _farHeights[(c + 1) % columns];
 			}
 
 			mesh.vertices = _maskMeshVertexArray;
@@ -346,37 +418,30 @@
 			byte minAlpha = 127;
 			byte currentAlpha = (byte)(minAlpha + System.Math.Round(alpha * (maxAlpha - minAlpha)));
 
-			for (var i = 0; i < _waterMeshVertexArray.Length; i += 6) {
-				var startIndex = i;
-				var alphaIndex = i + 2;
-				var alphaIndex2 = i + 3;
-				var yIndex = i + 4;
-				var yIndex2 = i + 5;
-				// This is the previous column's block, which wraps to the last column when i is 0;
-				// its right-edge vertices share this column's x.
-				var startIndex2 = (i == 0) ? _waterMeshVertexArray.Length - 6 : i - 6;
-				var openIndex = startIndex2 + 1;
-				var openIndex2 = startIndex2 + 2;
-				var openIndex3 = startIndex2 + 3;
-
-				// The z 0 row uses WaveC and the z -20 row uses WaveA plus WaveB, the same
-				// formulas the back and mask meshes use at the same x, so the top surface meets
-				// both their edges; the z -30 row copies the z -20 height.
-				_waterMeshVertexArray[startIndex].y = WaveC.Amplitude * Mathf.Sin(WaveC.Radians + _waterMeshVertexArray[startIndex].x * 2.0f * Mathf.PI / WaveC.Wavelength) - WaveC.Amplitude * 0;
-				_waterMeshVertexArray[yIndex2].y = 0;
-				_waterMeshVertexArray[yIndex2].y += WaveA.Amplitude * Mathf.Sin(WaveA.Radians + _waterMeshVertexArray[yIndex2].x * 2.0f * Mathf.PI / WaveA.Wavelength) - WaveA.Amplitude * 0;
-				_waterMeshVertexArray[yIndex2].y += WaveB.Amplitude * Mathf.Sin(WaveB.Radians + _waterMeshVertexArray[yIndex2].x * 2.0f * Mathf.PI / WaveB.Wavelength) - WaveB.Amplitude * 0;
-				_waterMeshVertexArray[openIndex].y = _waterMeshVertexArray[startIndex].y;
-				_waterMeshVertexArray[yIndex].y = _waterMeshVertexArray[yIndex2].y;
-				_waterMeshVertexArray[openIndex2].y = _waterMeshVertexArray[yIndex2].y;
-				_waterMeshVertexArray[openIndex3].y = _waterMeshVertexArray[yIndex2].y;
+			SampleWaves();
+
+			var columns = _frontHeights.Length;
+			for (var c = 0; c < columns; c++) {
+				var i = c * 6;
+				var next = (c + 1) % columns;
+
+				// The z 0 row takes the near heights and the z -20 and -30 rows the far heights,
+				// the same samples the back and mask meshes use, so the top surface meets both
+				// their edges. Left-edge vertices (0, 5, 4) take this column's sample and
+				// right-edge vertices (1, 2, 3) the next column's, wrapping to column 0.
+				_waterMeshVertexArray[i].y = _frontHeights[c];
+				_waterMeshVertexArray[i + 1].y = _frontHeights[next];
+				_waterMeshVertexArray[i + 5].y = _farHeights[c];
+				_waterMeshVertexArray[i + 4].y = _farHeights[c];
+				_waterMeshVertexArray[i + 2].y = _farHeights[next];
+				_waterMeshVertexArray[i + 3].y = _farHeights[next];
 
 				// Only the four vertices at z -20 and -30 fade; the z 0 row keeps MeshColor's full
 				// alpha.
-				_waterMeshColorArray[alphaIndex].a = currentAlpha;
-				_waterMeshColorArray[alphaIndex2].a = currentAlpha;
-				_waterMeshColorArray[yIndex].a = currentAlpha;
-				_waterMeshColorArray[yIndex2].a = currentAlpha;
+				_waterMeshColorArray[i + 2].a = currentAlpha;
+				_waterMeshColorArray[i + 3].a = currentAlpha;
+				_waterMeshColorArray[i + 4].a = currentAlpha;
+				_waterMeshColorArray[i + 5].a = currentAlpha;
 			}
 
 			mesh.vertices = _waterMeshVertexArray;
